Compressing a PDF at any non-zero level can leave the user with a file larger than the one they started from, because the optimized result is accepted whatever its size and still reported as a success. This is most likely with PDFs that are already compact. A compress job should never hand back a bigger file than its source. When optimizing makes the file larger, the output should be a writable exact copy of the source, the job should still succeed, and the calling code should be able to tell that this happened.

At a non-zero level, Process calls OptimizeResources, saves to input.DestPath, frees memory and leaves the using block. Nothing after doc.Save looks at the size of what was written, so the result stays Success even if the new file is bigger than input.SourcePath. That can happen because saving rewrites the document: a PDF that is already tightly packed has little for the clean-up options to remove, and the rewritten structure or re-encoded images may take more space than before. For a compress operation that outcome is simply wrong, yet the caller gets no hint of it.

Take a source of 200,000 bytes whose optimized save comes to 230,000 bytes. Today DestPath holds the 230,000-byte file and Process returns Success. With the new check, DestPath ends up as the 200,000-byte source, Process still returns Success and SourceKept is true. If a 5,000,000-byte source shrinks to 3,000,000 bytes, DestPath holds the same optimized file as today and SourceKept is false.

The remedy is to compare the two files once the save is done and copy the source over DestPath when the save is larger. The header comment already says that level 0 copies the file byte for byte, so a plain copy is an accepted output of this class. I considered trying again with a lower image quality, but that costs a second full pass, degrades the images further and still guarantees nothing about the size. Returning Fail would also be wrong, because the user can still be given a perfectly good file.

The comparison goes after the using block, not directly after doc.Save. By then the document has been disposed, so it should no longer hold a handle on the source, and the saved file can safely be overwritten. It also stays inside the existing try, so an I/O error while measuring or copying goes through the same catch as any other failure: the message lands in errorInfo and the result is Fail.

Equal sizes need a deliberate choice, and I keep the optimized file in that case. Besides avoiding a pointless copy, this protects a caller who passes the same file as SourcePath and DestPath. After an in-place save both paths report the same length, so the helper returns false and never tries to copy a file onto itself, which would throw and turn a working job into Fail. The limit is that an in-place save that grew cannot be undone, because the source has already been overwritten; such a job behaves as it does now.

File.Copy also brings the source's attributes along. A read-only source would therefore leave a read-only output, which the optimized save probably would not, and the next run to the same DestPath would then fail. The helper clears that one attribute after copying. The copy also carries the source's last write time, which I accept, since the content really is the source's. Any encryption on the source stays in place for the same reason.

Callers need a way to learn what happened, for example to tell the user that the file was already as small as it gets. Putting a text in errorInfo alongside Success could be mistaken for an error, and a new MethodResult value might break code that checks for Success. A read-only SourceKept property affects no existing caller. Process resets it at the start, so a reused instance does not report the previous job's answer, and it stays false at level 0 and when the job fails.

A test should pin down the byte-for-byte match with the source when the optimized file is larger, along with Success, an empty errorInfo and SourceKept being true. It should also cover a source that does shrink, a read-only source that produces a writable output, and an in-place run that still succeeds. Finally, running a growing PDF and then a shrinking one through the same instance should show SourceKept going back to false.

@@ -1,7 +1,8 @@
 /*
  * Writes an optimized copy of a PDF. Level 0 copies the file byte for byte; any other level opens
  * it with its password, applies fixed resource optimizations plus image settings derived from the
- * level, and saves to DestPath. No progress is reported, and exceptions become Fail.
+ * level, and saves to DestPath. If the saved file is larger than the source, DestPath gets a copy
+ * of the source instead and SourceKept is set. No progress is reported, and exceptions become Fail.
  */
 using DraneZo.Optimization;
 using DorroNix.App;
@@ -15,10 +16,18 @@
     public class PDFCompress : ConvertBase
     {
         public PDFCompress(ConvertProgress callBack, int sourcePtr) : base(callBack, sourcePtr) { }
+
+        /// <summary>
+        /// True when the last Process call optimized the PDF but got a larger file, so that DestPath
+        /// holds a copy of the source. Always false at level 0 and after a failure.
+        /// </summary>
+        public bool SourceKept { get; private set; }
+
         public override MethodResult Process(JCmdType cmd, ITaskInput iInput, out string errorInfo)
         {
             var input = (PDFCompressTaskInput)iInput;
             errorInfo = string.Empty;
+            SourceKept = false;
             string destFile = input.DestPath;
             var result = MethodResult.Success;
             try
@@ -58,6 +67,9 @@
                         doc.Save(input.DestPath);
                         doc.FreeMemory();
                     }
+
+                    // The document is disposed by now, so DestPath can be written again.
+                    SourceKept = KeepSourceIfSmaller(input.SourcePath, input.DestPath);
                 }
             }
             catch (Exception ex)
@@ -68,5 +80,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Replaces the optimized file with a copy of the source when optimizing made it larger.
+        /// Returns true when the source was copied.
+        /// </summary>
+        private static bool KeepSourceIfSmaller(string sourcePath, string destPath)
+        {
+            long sourceSize = new FileInfo(sourcePath).Length;
+            long optimizedSize = new FileInfo(destPath).Length;
+
+            // Equal sizes keep the optimized file. This also covers an in-place run, where both
+            // paths name the same file and copying it onto itself would throw.
+            if (optimizedSize <= sourceSize)
+                return false;
+
+            File.Copy(sourcePath, destPath, true);
+
+            // File.Copy carries over the read-only attribute, which would make the next run to the
+            // same DestPath fail.
+            FileAttributes attributes = File.GetAttributes(destPath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(destPath, attributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
     }
 }
